The scan activity's editing pane reopens both of its sections every time an activity is loaded, so any section a user collapsed is thrown open again. That makes collapsing pointless. Leaving sections collapsed has its own problem: when validation rejects a missing table name, a missing result dataset or a bad session, the offending field can sit inside a closed section, and the user never sees the error. The pane should open its sections on the first load only and keep the user's layout after that. When validation fails, it should open whatever section holds the failing field.

When the activity changes, the pane binds the new `ScanBinder`, loads the session control, and then sets `IsExpanded = true` on both `tableExpander` and `expConnection` every time. The existing comment says so: the expanders are opened whatever state the user left them in. The validating handler checks three things in order. First the session control validates against the pane. Then `txtTable` and `txtResultDataset` go through `this.Validate` with a `String.IsNullOrEmpty` check on their text. The first failure returns with `args.IsValid` still false.

The two halves depend on each other. Because the expanders are forced open on load, an error marker is visible as long as the user has not collapsed anything since that load. If the user collapses the table section and then clears the table name, `Validate` flags a control inside a closed expander and the pane simply refuses to be valid. That only works by accident. It also means I cannot stop the forced reopening without first making sure a failing field gets revealed.

So I handle both. On load, a private `expandersInitialized` flag limits the forced opening to the first activity the pane shows. Later loads leave `IsExpanded` as the user set it. On validation, any failing field is brought into view before it is flagged. For the text fields I route both checks through one helper, `ValidateRequiredText`. It computes the same `!String.IsNullOrEmpty(field.Text)` condition and, if the value is missing, opens the enclosing expanders. It then passes that condition and the same resource message to `this.Validate`. Both fields use it, so the two checks cannot drift apart. When `sessionCtrl.Validate(this)` fails, the session control's containers are opened before returning.

I could hard-code the mapping instead: table fields to `tableExpander`, session to `expConnection`. The names suggest that layout, but I only infer it, and the result dataset box may well live in a third place. So `RevealInExpanders` walks the logical tree upward with `LogicalTreeHelper.GetParent`, opening every `Expander` it meets, and stops at the pane itself or at a null parent. Expander content is a logical child of its expander, so the walk reaches it even while the section is collapsed. This fits any XAML arrangement. Nested expanders all open, and a field outside any expander is left alone. `LogicalTreeHelper` comes from `System.Windows` and `Expander` and `TextBox` from `System.Windows.Controls`, both already imported. No new using is needed.

Behaviour on valid input stays the same. The same conditions go to `Validate` in the same order, with the same messages, and `args.IsValid` only becomes true after all three pass. Whitespace-only table names still pass, because I keep `IsNullOrEmpty` rather than tightening it, which would be a separate decision. The save path is untouched. The comment on the session check gains a clause about opening its section, and the load comment is rewritten because "every load" is no longer true.

Two examples. Suppose the pane has loaded one activity, the user collapses the table section, then clears `txtTable`. Today validation marks the hidden text box and the user sees only that the pane will not commit. With the new code the walk from `txtTable` reaches the enclosing expander and sets it open, and the error shows. Second, a user collapses the connection section and switches to another scan activity. Today `ScanEditor_ActivityChanged` sets `expConnection.IsExpanded` back to true. Now `expandersInitialized` is already true, so it stays collapsed.

For tests I would cover the following. A freshly created pane opens both expanders on its first load. A second load after collapsing one keeps it collapsed. Validating with an empty table name inside a collapsed expander leaves `args.IsValid` false and that expander open. A failed session check opens the session control's section and does not touch the table section. A fully valid pane changes no expander state at all.

@@ -18,12 +18,31 @@
   [ActivityPresentation(Presents = typeof(ScanActivity), AutowireBinder = true)]
   public partial class ScanEditor : ActivityPropertyPane
   {
+    // Set once the expanders have been opened on the first load; later loads keep the user's choice.
+    private bool expandersInitialized;
+
     public ScanEditor()
     {
       this.InitializeComponent();
       this.ActivityChanged += new ActivityChangedEventHandler(ScanEditor_ActivityChanged);
       this.ActivityChanging += new ActivityChangingEventHandler(ScanEditor_ActivityChanging);
       this.ActivityValidating += new ActivityValidateEventHandler(ScanEditor_ActivityValidating);
+    }
+    private bool ValidateRequiredText(TextBox field, string message)
+    {
+      bool present = !String.IsNullOrEmpty(field.Text);
+      // A missing value may sit in a collapsed section, so open every expander enclosing the
+      // field before the pane flags it.
+      if (!present) this.RevealInExpanders(field);
+      return this.Validate(field, present, message);
+    }
+    private void RevealInExpanders(DependencyObject element)
+    {
+      for (DependencyObject node = element; node != null && node != this; node = LogicalTreeHelper.GetParent(node))
+      {
+        Expander expander = node as Expander;
+        if (expander != null) expander.IsExpanded = true;
+      }
     }
     #region Event Handlers
     
@@ -36,10 +55,14 @@
     {
       args.IsValid = false;
       // The session control validates against this pane, and its failure ends the check before any
-      // field of the pane is examined.
-      if (!this.sessionCtrl.Validate(this)) return;
-      if (!this.Validate(this.txtTable, !String.IsNullOrEmpty(this.txtTable.Text), R.ErrorDynamoDBMissingTableName)) return;
-      if (!this.Validate(this.txtResultDataset, !String.IsNullOrEmpty(this.txtResultDataset.Text), R.ErrorSESMissingResultDataset)) return;
+      // field of the pane is examined; the section holding the session control is opened first.
+      if (!this.sessionCtrl.Validate(this))
+      {
+        this.RevealInExpanders(this.sessionCtrl);
+        return;
+      }
+      if (!this.ValidateRequiredText(this.txtTable, R.ErrorDynamoDBMissingTableName)) return;
+      if (!this.ValidateRequiredText(this.txtResultDataset, R.ErrorSESMissingResultDataset)) return;
       args.IsValid = true;
     }
     private void ScanEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -52,9 +75,14 @@
     {
       this.Binder = args.Binder as ScanBinder;
       this.sessionCtrl.Load();
-      // Both expanders are opened on every load, whatever state the user left them in.
-      this.tableExpander.IsExpanded = true;
-      this.expConnection.IsExpanded = true;
+      // Both expanders are opened on the first load only; later loads keep whatever state the user
+      // left them in, and validation opens the section of any failing field.
+      if (!this.expandersInitialized)
+      {
+        this.tableExpander.IsExpanded = true;
+        this.expConnection.IsExpanded = true;
+        this.expandersInitialized = true;
+      }
     }
 
     #endregion
